Window selection can only filter by application name or not at all, so finding entities of one type that lie wholly inside a rectangle means selecting everything and then filtering by hand. Add a window selection that keeps only objects of a given DXF type, the way the crossing-window helpers already can.

The two window helpers pass either an empty TypedValue array or a single ExtendedDataRegAppName test to ed.SelectWindow. The crossing-window family, by contrast, has a whole set of type overloads (TryGetSSetByCWType with one, three or four type names). So a caller who wants "every INSERT fully enclosed by this box" has two poor choices. One is to call TryGetSSetByWinDow and then open each id to check its type. The other is to use TryGetSSetByCWType, which also returns objects that only touch the edge, and that is a different answer. The gap comes from the set of overloads, not from any limit in the selection API.

I will add a window counterpart to the single-type crossing overload. It builds one DxfCode.Start value from entType, wraps it in a SelectionFilter and calls ed.SelectWindow(ptLU, ptRD, selectionFilter). It keeps the same OK/else handling, so it returns true with the ids or false with null. I will name it in the style of the existing window helpers, with the WinDow spelling, rather than add another TryGetSSetByCWType overload. Overloads on that name all mean crossing, and the parameter lists could not tell a window variant apart from the crossing one with the same arguments anyway. I am not changing the existing methods, so every current caller compiles and behaves as before.

The edge cases are the same as for its neighbours. entType is a wildcard pattern, so "LINE,ARC" covers both types and lower case such as "line" matches as it does in the crossing calls. Selection only sees the current view. When nothing fits, the status is not OK and the caller gets false and a null array. A test should place a line that crosses the rectangle boundary next to one fully inside it. It should then assert that the window type call returns only the inner line, while TryGetSSetByCWType with the same corners and type returns both.

Take a LINE from (0,0) to (30,0) and a rectangle from (-1,-1) to (25,7). Today TryGetSSetByCWType with "LINE" returns that line, because it crosses the right edge. There is no window call that filters on type, and TryGetSSetByWinDow returns every enclosed object of any type. With the new helper and "LINE", the line is left out because it sticks out past x = 25. A LINE from (1,1) to (5,1) is returned.

@@ -419,6 +419,31 @@
         }
 
         /// <summary>
+        /// Window selection with a single type test. Only objects of entType that lie wholly inside
+        /// the rectangle are returned; one that crosses an edge is left out, unlike TryGetSSetByCWType.
+        /// </summary>
+        public static bool TryGetSSetByWinDowType(Editor ed, Point3d ptLU, Point3d ptRD, string entType,
+            out ObjectId[] entIds)
+        {
+            //选择窗口范围内指定类型的对象
+            TypedValue[] tvs = {
+                                   new TypedValue((int)DxfCode.Start, entType)
+                               };
+            SelectionFilter selectionFilter = new SelectionFilter(tvs);
+            PromptSelectionResult psr = ed.SelectWindow(ptLU, ptRD, selectionFilter);
+            if (psr.Status == PromptStatus.OK)
+            {
+                entIds = psr.Value.GetObjectIds();
+                return true;
+            }
+            else
+            {
+                entIds = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Crossing-window search on block name. As with the other string tests, blockName is a
         /// wildcard pattern.
         /// </summary>
